Saving the plug-in list truncates the file in place and then writes it. If that write fails part way, for example when the disk fills or the program is killed, the list is left empty or cut short. The next load then throws on the bad XML, and the plug-in manager and the plug-in menus cannot start.

Saving should never destroy the last good list, and it should keep the previous list as a backup next to it. When the list cannot be parsed, loading should read that backup instead. A damaged list with no backup should still fail as it does now, so the user can repair it by hand.

Today `SavePlugins` builds the whole document in memory, opens `path` with `FileMode.Create` and calls `doc.Save` on that stream. `FileMode.Create` truncates an existing file as soon as the stream opens. From then until `doc.Save` returns, the only copy of the list on disk is partial. Any failure in that window leaves a zero-length or cut-off file. That includes an exception out of `doc.Save` and the process dying.

`LoadPlugins` does nothing special with such a file. It checks `File.Exists`, and a truncated file does exist, so it goes straight to `doc.Load`. `doc.Load` throws `XmlException` on an empty or cut-off document. That exception escapes `LoadPlugins`. The program builds its plug-in menus by constructing a `PSPluginCollection` and calling `LoadPlugins` on the list file, and the manager does the same. So one interrupted save stops both from working until someone repairs or deletes the file by hand.

I want two behaviours. A save must not touch the existing list until the new one is completely on disk. Beyond that, the previous good list should survive as a backup that loading can use when the main file is unreadable.

For the write, I save into a sibling file, `path + ".tmp"`, and only then put it in place. It stays in the same directory, which `SavePlugins` already creates when missing, so the final step is a rename on the same volume. If `doc.Save` throws, I delete the temp file and rethrow. The caller sees the same exception it sees now, but the old list is untouched.

To put the temp file in place I use `File.Replace(temp, path, backup)` when `path` exists, and `File.Move(temp, path)` when it does not. `File.Move` throws if the destination exists, so the check matters. I prefer `File.Replace` over deleting `path` and then moving. With delete-then-move there is a moment where the main file is missing. A load in that moment would see no file and fall back to a lone "Default" category, which is exactly the silent loss I am trying to avoid. `File.Replace` also makes the backup in the same call: the old `path` becomes `path + ".bak"`, and an earlier backup is overwritten.

Loading gets a matching fallback. The parsing body of `LoadPlugins` moves almost unchanged into a private `ReadPlugins(string file)`. It still skips a missing file and still fills `ht` category by category. `LoadPlugins` now sets `pluginXMLPath`, clears `ht`, and calls `ReadPlugins(path)` inside a try. On `XmlException` it looks for the backup. If the backup is missing, it rethrows the original exception. I do this deliberately so a damaged list is not quietly replaced by a fresh "Default" list on the next save; the user can still mend it by hand. If a backup exists, it clears `ht` and reads the backup. The clear is only a precaution, because `doc.Load` fails before any category is stored. The "Default" category is still added afterwards when nothing was read, exactly as now.

I only fall back on a parse failure, not on a missing main file. If the main file is missing while a backup exists, the user most likely deleted the list on purpose to start over. Restoring the backup would undo that. A missing main file therefore still gives the lone "Default" category it gives today.

There is a trap after a fallback. `pluginXMLPath` still names the damaged file, so the manager's next save targets it. A plain `File.Replace` would then move the damaged file into `.bak`, overwriting the only good copy. So I remember which list was read past, in a private `damagedPath`. `LoadPlugins` resets it at the start and sets it to `path` on fallback. When `SavePlugins` writes over that same path, it calls `File.Replace` with a null backup name: the damaged file is discarded and the good backup stays as it is. Then it forgets `damagedPath`. Saves after that keep backups normally again.

The comparison is plain string equality. The manager always saves back to `pluginXMLPath`, which is the very string that was loaded, so that is enough here. I am not trying to match differently spelled paths to one file.

Here is an example. A list is saved with category "Colour" holding entry A. It is saved again with "Colour" holding A and B, and then the main file is truncated to zero bytes. Under the present lines, only one file exists, it is empty, and `LoadPlugins` throws `XmlException`. Under the new lines, the first save finds no file and moves the temp file into place. The second save replaces it and keeps the first list as `.bak`. Loading the empty main file throws inside `ReadPlugins`, the backup exists, and `ht` ends up with "Colour" holding only A. B is lost, but the program runs. A save after that writes the main file afresh and leaves `.bak` holding the A-only list.

A second example is a list file holding `<plugins>` with no closing tag and no `.bak` beside it. Both before and after, `LoadPlugins` throws `XmlException`, and nothing on disk changes.

Nothing a caller passes in changes, and no public name changes. The XML written is the same document as before, and the file at `path` ends up with the same content. The differences are that a `.bak` file appears next to the list once it has been saved over, and that a transient `.tmp` file appears during a save. The class summary gets a sentence about the backup so the comment stays true.

Tests should pin down the following. Two saves leave the first list in `path + ".bak"`. Truncating the main file and loading gives the backup's categories. A damaged list with no backup still throws `XmlException`. Saving after a fallback leaves `.bak` unchanged. A save whose first write fails leaves the previous file byte for byte and no `.tmp` behind, though the last one is awkward to provoke.

@@ -9,20 +9,46 @@
 	/// <summary>
 	/// The plug-in list: category name to an ArrayList of PSPluginEntry, in file order,
 	/// kept as &lt;plugins&gt;&lt;category name&gt;&lt;plugin name path thumbPath preload description/&gt;...
+	/// Saving over a list keeps the previous one beside it as path + ".bak", which loading reads instead
+	/// when the list itself cannot be parsed.
 	/// </summary>
 	public class PSPluginCollection
 	{
 		public PSPluginTable ht = new PSPluginTable();
 		public string pluginXMLPath;
+		// The list last read past for its backup; saving over it must not keep it as the backup.
+		string damagedPath;
 
 		public void LoadPlugins(string path)
 		{
 			pluginXMLPath = path;
+			damagedPath = null;
 			ht.Clear();
-			if (File.Exists(path))
+			try
+			{
+				ReadPlugins(path);
+			}
+			catch (XmlException)
+			{
+				// A list cut short by a failed save: read the copy the last good save kept instead.
+				// With no such copy the damaged list is left for the user to mend rather than replaced.
+				string backup = BackupPath(path);
+				if (!File.Exists(backup))
+					throw;
+				ht.Clear();
+				ReadPlugins(backup);
+				damagedPath = path;
+			}
+			if (ht.Count == 0)
+				ht["Default"] = null;
+		}
+
+		void ReadPlugins(string file)
+		{
+			if (File.Exists(file))
 			{
 				XmlDocument doc = new XmlDocument();
-				using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+				using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
 				{
 					doc.Load(fs);
 				}
@@ -44,8 +70,6 @@
 					ht[c.GetAttribute("name")] = al;
 				}
 			}
-			if (ht.Count == 0)
-				ht["Default"] = null;
 		}
 
 		public void SavePlugins(string path)
@@ -74,11 +98,35 @@
 			string dir = System.IO.Path.GetDirectoryName(path);
 			if (dir != "" && !Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
-			using (FileStream fs = new FileStream(path, FileMode.Create))
+			// The list goes to a file beside it first, so a save that fails part way leaves the old list whole;
+			// the old list is then kept as the backup, unless it is the damaged one read past on loading.
+			string temp = path + ".tmp";
+			try
 			{
-				doc.Save(fs);
+				using (FileStream fs = new FileStream(temp, FileMode.Create))
+				{
+					doc.Save(fs);
+				}
 			}
+			catch
+			{
+				File.Delete(temp);
+				throw;
+			}
+			if (!File.Exists(path))
+				File.Move(temp, path);
+			else if (path == damagedPath)
+				File.Replace(temp, path, null);
+			else
+				File.Replace(temp, path, BackupPath(path));
+			if (path == damagedPath)
+				damagedPath = null;
 			pluginXMLPath = path;
+		}
+
+		static string BackupPath(string path)
+		{
+			return path + ".bak";
 		}
 	}
 
